The player-side synchronising tests only check the first, straightforward pass. They never show that a local file already matching the server counts as ok, or that a same-size file with other content counts as changed. They never run a synchronisation twice, or run it against a missing server list. They never download just some of the marked rows or check the folder again after a download. These are the cases players meet daily, and a fault in any of them would fetch too much, too little or the wrong files. Cover them, and keep the existing checks.

The tests build one fixture with MakeAddonServer: a repository written by CalcMD5 from a source folder holding a, b and c, and a player folder with a.pbo equal to the server's, b.pbo different, c.pbo missing and d.pbo present only locally. Every test then drives that fixture once. BuildFileList is checked for the four statuses, Run is checked for its final message and the unpacked files, and the form is checked through one Check followed by one Download of everything marked. That is the happy path. It leaves out several cases the player side exists for.

The first gap is how a local file gets judged. In the fixture, "old b" and "server b" differ in both content and length, so the "changed" status never shows whether the comparison rests on the checksum or just on the size. A same-length file with other content, such as "server x" against "server b" (8 characters each), tells the two apart. The reverse case matters too. A local b.pbo that already holds "server b" has to come out as "ok" and stay unmarked, or a player who copied the file by hand downloads it again. I want one test that rewrites b.pbo twice with File.WriteAllText and calls BuildFileList after each. The first call should give "a.pbo.zip ok, b.pbo.zip ok, c.pbo.zip new, d.pbo.zip new local". The second should give "a.pbo.zip ok, b.pbo.zip changed, c.pbo.zip new, d.pbo.zip new local", with b marked and sized "8". The size comes from the server's source file, as the existing test already asserts.

The second gap is repetition. Run is checked once, and its message says two files changed. Nothing checks that the folder is actually in step afterwards, that is, that a fresh BuildFileList sees a, b and c as ok and d still as new local. Nothing checks that a second Run leaves every file alone. If unpacking wrote a file that does not hash like the server's source, the first test would still pass on its ReadAllText checks for b and c, but a rerun would flag the file again. So I want a test that runs, lists, runs again, and then checks all four files' contents, d.pbo's "local d" included. I leave the second run's message unasserted. The existing test fixes only the first message's exact wording, and I do not want to guess the wording of a run that finds nothing.

The third gap is failure inside Run. BuildFileList with a missing list is tested and gives an empty table plus an "Unable to load remote xml" message. Run on the same address is not tested, and it is the path that could do damage if it misread an empty list. The test should show that the message still appears and that the local folder is untouched: b.pbo keeps "old b", d.pbo keeps "local d", and c.pbo is not created. I use Assert.Contains for the message, because Run probably reports its own summary after that, in words I do not want to pin down.

The fourth gap is in the form. The download button acts on the rows whose Download cell is true, and the existing tests untick nothing. A player who unticks a large new file to fetch it later expects exactly that file to be skipped. I want a test that clears the Download cell of c.pbo.zip in the grid's DataTable, the same way the upload test ticks d.pbo, and then downloads. The table should end as "a.pbo.zip ok, b.pbo.zip ok, c.pbo.zip new", b.pbo should hold "server b", and c.pbo should not exist. The existing Download helper already waits for that exact status string and for DownloadThread to finish, so it fits without change.

I also want to sharpen CheckAndDownloadUnpacksChangedAndNewZipFiles. Right now the "ok" statuses after the download could come from the download thread updating rows in place, with nothing on disk behind them. Pressing Check again after the download rebuilds the table from the folder and the server list. Expecting "a.pbo.zip ok, b.pbo.zip ok, c.pbo.zip ok" a second time ties the displayed statuses to the real state of the folder. This adds one call to the existing Check helper and one assertion, and drops nothing.

In the existing BuildFileList test, the rows for b and c are checked as marked, but nothing says the ok row a.pbo.zip is not marked. I add that check. I write it as Assert.NotEqual<object>(true, ...) and not as a cast to bool, because I am not sure an unmarked row holds false rather than DBNull. Either way counts as not marked, and the check must not fail on a cast for a reason unrelated to what it tests.

Two pieces of repeated code come up. Finding a row by file name is written inline as a Single over table.Rows, and the new tests need it in five more places. A small Row(DataTable, string) helper next to Statuses keeps the tests readable, and the existing loop uses it as well. Run has to execute with the temp folder as the current directory, because it keeps its Zips there. The existing test handles this with a saved cwd and a try/finally around the call. The new tests call Run three more times, once of them twice in a row, so I move that save-and-restore into a RunIn(TempFolder, string, string) helper. The existing Run test then uses the helper too. Its behaviour stays the same: the directory is set to temp.Path only for the call and restored afterwards even if Run throws. The comment about Zips moves onto the helper's summary, where it still holds.

I thought about building a second fixture for these cases, for example a server with subfolders or a local folder that already matches. But MakeAddonServer's four-state folder is what makes each status visible in one string, and every new case is a small change to that same fixture: rewriting one file, unticking one row, or pointing at a missing address. Keeping the one fixture means every test starts from the same state the class comment describes, and that comment stays true.

I also thought about testing a Download with nothing marked. But if the form never starts a thread in that case, the DownloadThread field could be null and the wait would fail for a reason unrelated to synchronising. So I leave that out and test only behaviour I can tie to the statuses and files.

Two examples show what each new check pins down. With b.pbo rewritten to "server x", a checksum-based comparison gives "b.pbo.zip changed" with Download true. A size-only comparison would have said ok, since both texts are 8 characters. After one Run on the .zip fixture, BuildFileList should give "a.pbo.zip ok, b.pbo.zip ok, c.pbo.zip ok, d.pbo.zip new local", with none of a, b and c marked. Under the present tests neither outcome is checked at all.

For the partial download, the unticked row must keep its "new" status. The wait string includes "c.pbo.zip new", so if the download fetched c anyway, the statuses would never match and the wait would fail. The later File.Exists check catches the same fault on disk. The recheck in the full-download test checks the same kind of thing from the other side, so the two tests together fix the shown table to what is in the folder.

Nothing in the fixture, the Check and Download helpers or the settings the tests set changes. MessageBoxAnswerer keeps its default answer in every new test. Each new form or BuildFileList test still asserts that no message appeared, and only the missing-list test expects one.

@@ -58,6 +58,26 @@
             return Statuses((DataTable)FormHost<MainForm>.Field<DataGridView>(form, "dgvFilesForDownload").DataSource);
         }
 
+        private static DataRow Row(DataTable table, string fileName)
+        {
+            return table.Rows.Cast<DataRow>().Single(r => (string)r["FileName"] == fileName);
+        }
+
+        /// <summary>Runs Synchronise.Run with the temp folder as the current folder, whose Zips gets the archives.</summary>
+        private static void RunIn(TempFolder temp, string url, string local)
+        {
+            string cwd = Environment.CurrentDirectory;
+            try
+            {
+                Environment.CurrentDirectory = temp.Path;
+                Synchronise.Run(url, local, "", "");
+            }
+            finally
+            {
+                Environment.CurrentDirectory = cwd;
+            }
+        }
+
         private static T Part<T>(MainForm form, string name)
         {
             return FormHost<MainForm>.Field<T>(form, name);
@@ -102,13 +122,15 @@
                     // size of the server's source file.
                     foreach (string name in new[] { "b", "c" })
                     {
-                        DataRow row = table.Rows.Cast<DataRow>().Single(r => (string)r["FileName"] == name + ".pbo.zip");
+                        DataRow row = Row(table, name + ".pbo.zip");
                         Assert.True((bool)row["Download"]);
                         Assert.Equal(CalcMD5.GetMD5ChecksumForFile(Path.Combine(temp.Path, "source", name + ".pbo")), row["MD5"]);
                         // "server b" and "server c" are 8 characters each, so both rows give the
                         // size "8", stored as a string.
                         Assert.Equal("8", row["Size"]);
                     }
+                    // The unchanged file is not marked.
+                    Assert.NotEqual<object>(true, Row(table, "a.pbo.zip")["Download"]);
                     Assert.Equal("", boxes.All);
                 }
             }
@@ -128,6 +150,33 @@
                     // A missing list gives no rows, and the load failure is reported by a message.
                     Assert.Equal(0, table.Rows.Count);
                     Assert.Contains("Unable to load remote xml", boxes.All);
+                }
+            }
+        }
+
+        [Fact]
+        public void BuildFileListJudgesLocalFilesByContent()
+        {
+            using (TempFolder temp = new TempFolder())
+            using (MessageBoxAnswerer boxes = new MessageBoxAnswerer())
+            {
+                string local = MakeAddonServer(temp, ".zip");
+                using (StaticHttpServer server = new StaticHttpServer(Path.Combine(temp.Path, "repo")))
+                {
+                    // A local b.pbo that already holds the server's content is ok and not marked.
+                    File.WriteAllText(Path.Combine(local, "b.pbo"), "server b");
+                    DataTable table = Synchronise.BuildFileList(server.Url + "/@mod", local, false, "", "");
+                    Assert.Equal("a.pbo.zip ok, b.pbo.zip ok, c.pbo.zip new, d.pbo.zip new local", Statuses(table));
+                    Assert.NotEqual<object>(true, Row(table, "b.pbo.zip")["Download"]);
+
+                    // "server x" has the same 8 characters as "server b" but other content, so
+                    // the size alone does not make it ok.
+                    File.WriteAllText(Path.Combine(local, "b.pbo"), "server x");
+                    table = Synchronise.BuildFileList(server.Url + "/@mod", local, false, "", "");
+                    Assert.Equal("a.pbo.zip ok, b.pbo.zip changed, c.pbo.zip new, d.pbo.zip new local", Statuses(table));
+                    Assert.True((bool)Row(table, "b.pbo.zip")["Download"]);
+                    Assert.Equal("8", Row(table, "b.pbo.zip")["Size"]);
+                    Assert.Equal("", boxes.All);
                 }
             }
         }
@@ -143,19 +192,9 @@
                 string local = MakeAddonServer(temp, extension);
                 // Set again because MakeAddonServer leaves the setting at .zip.
                 Properties.Settings.Default.DownloadExtension = extension;
-                string cwd = Environment.CurrentDirectory;
-                using (StaticHttpServer server = new StaticHttpServer(Path.Combine(temp.Path, "repo")))
-                {
-                    try
-                    {
-                        // Run fetches the archives into the current folder's Zips.
-                        Environment.CurrentDirectory = temp.Path;
-                        Synchronise.Run(server.Url + "/@mod", local, "", "");
-                    }
-                    finally
-                    {
-                        Environment.CurrentDirectory = cwd;
-                    }
+                using (StaticHttpServer server = new StaticHttpServer(Path.Combine(temp.Path, "repo")))
+                {
+                    RunIn(temp, server.Url + "/@mod", local);
                 }
                 Assert.Equal("server b", File.ReadAllText(Path.Combine(local, "b.pbo")));
                 Assert.Equal("server c", File.ReadAllText(Path.Combine(local, "c.pbo")));
@@ -168,6 +207,51 @@
         }
 
         [Fact]
+        public void RunAgainAfterSynchronisingLeavesEveryFileAsItIs()
+        {
+            using (TempFolder temp = new TempFolder())
+            using (MessageBoxAnswerer boxes = new MessageBoxAnswerer())
+            {
+                string local = MakeAddonServer(temp, ".zip");
+                using (StaticHttpServer server = new StaticHttpServer(Path.Combine(temp.Path, "repo")))
+                {
+                    RunIn(temp, server.Url + "/@mod", local);
+                    // After one run the folder matches the server list except for the local-only
+                    // file, and nothing is marked for download.
+                    DataTable table = Synchronise.BuildFileList(server.Url + "/@mod", local, false, "", "");
+                    Assert.Equal("a.pbo.zip ok, b.pbo.zip ok, c.pbo.zip ok, d.pbo.zip new local", Statuses(table));
+                    foreach (string name in new[] { "a", "b", "c" })
+                        Assert.NotEqual<object>(true, Row(table, name + ".pbo.zip")["Download"]);
+
+                    // A second run has nothing to fetch.
+                    RunIn(temp, server.Url + "/@mod", local);
+                }
+                Assert.Equal("same", File.ReadAllText(Path.Combine(local, "a.pbo")));
+                Assert.Equal("server b", File.ReadAllText(Path.Combine(local, "b.pbo")));
+                Assert.Equal("server c", File.ReadAllText(Path.Combine(local, "c.pbo")));
+                Assert.Equal("local d", File.ReadAllText(Path.Combine(local, "d.pbo")));
+            }
+        }
+
+        [Fact]
+        public void RunWithoutServerListLeavesLocalFolderAlone()
+        {
+            using (TempFolder temp = new TempFolder())
+            using (MessageBoxAnswerer boxes = new MessageBoxAnswerer())
+            {
+                string local = MakeAddonServer(temp, ".zip");
+                using (StaticHttpServer server = new StaticHttpServer(Path.Combine(temp.Path, "repo")))
+                {
+                    RunIn(temp, server.Url + "/@missing", local);
+                }
+                Assert.Contains("Unable to load remote xml", boxes.All);
+                Assert.Equal("old b", File.ReadAllText(Path.Combine(local, "b.pbo")));
+                Assert.Equal("local d", File.ReadAllText(Path.Combine(local, "d.pbo")));
+                Assert.False(File.Exists(Path.Combine(local, "c.pbo")));
+            }
+        }
+
+        [Fact]
         public void CheckAndDownloadUnpacksChangedAndNewZipFiles()
         {
             using (TempFolder temp = new TempFolder())
@@ -184,9 +268,36 @@
                     Assert.Equal("a.pbo.zip ok, b.pbo.zip changed, c.pbo.zip new", host.Get(Statuses));
 
                     Download(host, "a.pbo.zip ok, b.pbo.zip ok, c.pbo.zip ok");
+                    // Checking again builds the table from the folder itself, which now matches
+                    // the server.
+                    Check(host, server.Url + "/@mod", local);
+                    Assert.Equal("a.pbo.zip ok, b.pbo.zip ok, c.pbo.zip ok", host.Get(Statuses));
                 }
                 Assert.Equal("server b", File.ReadAllText(Path.Combine(local, "b.pbo")));
                 Assert.Equal("server c", File.ReadAllText(Path.Combine(local, "c.pbo")));
+                Assert.Equal("", boxes.All);
+            }
+        }
+
+        [Fact]
+        public void DownloadFetchesOnlyMarkedRows()
+        {
+            using (TempFolder temp = new TempFolder())
+            using (MessageBoxAnswerer boxes = new MessageBoxAnswerer())
+            {
+                string local = MakeAddonServer(temp, ".zip");
+                File.Delete(Path.Combine(local, "d.pbo"));
+                using (StaticHttpServer server = new StaticHttpServer(Path.Combine(temp.Path, "repo")))
+                using (FormHost<MainForm> host = new FormHost<MainForm>(() => new MainForm(new string[0])))
+                {
+                    Check(host, server.Url + "/@mod", local);
+                    // The user unticks the new file, so only the changed one is fetched and c
+                    // stays new.
+                    host.Do(form => Row((DataTable)Part<DataGridView>(form, "dgvFilesForDownload").DataSource, "c.pbo.zip")["Download"] = false);
+                    Download(host, "a.pbo.zip ok, b.pbo.zip ok, c.pbo.zip new");
+                }
+                Assert.Equal("server b", File.ReadAllText(Path.Combine(local, "b.pbo")));
+                Assert.False(File.Exists(Path.Combine(local, "c.pbo")));
                 Assert.Equal("", boxes.All);
             }
         }
